The level-complete star twinkle assumes exactly seven star images. With fewer, it throws an index error and the twinkle stops. With more, the extra stars never twinkle. With none, it fails at once. It should work with however many stars are assigned.

After fading every entry of `starsImgs` in, `IE_StarsAnim` loops forever. On each cycle it picks `Random.Range(0, 7)` and dips that star out and back in. The integer overload excludes the maximum, so the index is always 0 to 6. The existing comment says outright that the array needs at least 7 entries. Nothing enforces that, though: it is a serialized array set up in the inspector. A level-complete layout with a different star count breaks the loop in one of two ways.

Take five stars. Each pick has a 2 in 7 chance of landing on index 5 or 6. That throws an IndexOutOfRangeException inside the coroutine, and Unity ends it, so the stars stay lit but stop twinkling. Take nine stars. Indices 7 and 8 are never chosen, so those two stars stay static forever. Take an empty array. The fade-in loop does nothing, and the first `starsImgs[random]` throws straight away.

The bound should come from the array itself, `Random.Range(0, starsImgs.Length)`. Then five stars give indices 0 to 4, and nine stars give 0 to 8. That one change is not enough for an empty array. `Random.Range(0, 0)` returns 0, which is still out of range. So the empty case has to be caught before the coroutine starts. I am putting that check in `StarsAnim` rather than inside the coroutine. `StarsAnim` is the public entry point, and it is probably the only route into `IE_StarsAnim`. An endless coroutine should not be started when it has nothing to animate. The hide loop in `Start` already copes with an empty array, so it needs no change. The comment about needing 7 entries becomes false and is replaced. A single star is fine: it simply twinkles on every cycle.

A test should set up `starsImgs` with 1, 5 and 9 images and run several cycles. It should check that no exception is raised and that every picked index is below the length. It should also check that an empty array starts no coroutine and throws nothing.

@@ -246,6 +246,12 @@
     }
     public void StarsAnim()
     {
+        // With no stars assigned there is nothing to fade in or twinkle, and picking a random
+        // index from an empty array would fail.
+        if (starsImgs == null || starsImgs.Length == 0)
+        {
+            return;
+        }
         StartCoroutine(IE_StarsAnim());
     }
     /// <summary>
@@ -261,9 +267,9 @@
         }
         while (true)
         {
-            // Random.Range with ints excludes the maximum, giving indices 0 to 6, so starsImgs
-            // needs at least 7 entries.
-            int random = Random.Range(0, 7);
+            // Random.Range with ints excludes the maximum, so the pick covers every assigned
+            // star, however many there are.
+            int random = Random.Range(0, starsImgs.Length);
             starsImgs[random].CrossFadeAlpha(0, 0.2f, true);
             yield return new WaitForSeconds(0.3f);
             starsImgs[random].CrossFadeAlpha(1, 0.2f, true);
